`AddToTextOut` ignores its `Bold` argument. Headlines that the call steps ask to be bold, such as the caller's name or a step's opening instruction, appear in the same plain font as everything else. This makes the operator's instructions harder to scan during a call. Bold passages should be bold, the other passages should stay regular, and earlier output in the pane should keep its text and formatting.

`AddToTextOut` takes `what`, `ToNewLine` and `Bold`, but never uses `Bold`. It computes `lInd` and `lLen`, clamps `lInd` to zero and then drops both values. It appends by reassigning `TextOut.Text`, first with "\n" when `ToNewLine` is set and then with `what`. Many steps pass `true` for the first line of a screen, and the knowledge base passes it for "Volajuci: ...". All of that text comes out regular. Even if a style were applied somewhere, the next `Text +=` would replace the whole content of the RichTextBox and lose all formatting. So the append method itself has to change, not just gain a style line at its end.

I plan to append with `TextOut.AppendText`, which adds to the end and leaves earlier runs and their fonts alone. Before appending `what`, I record the start position as `TextOut.TextLength`. Then I select exactly that range and set `SelectionFont`. The range starts at `TextLength`, not at `TextLength-1` as the unused `lInd` did. A new run inherits the character format at the insertion point, so text appended after a bold line would also come out bold. For that reason I set the font for every passage: bold when `Bold` is set, regular otherwise. A bold-only branch is not enough. Afterwards I collapse the selection to the end so nothing stays highlighted. The newline from `ToNewLine` is not part of the selected range, so only `what` is styled.

I could build the font inside the method with `new Font(TextOut.Font, ...)`. The method runs for nearly every line shown, though, and that would create a GDI font object per call. Instead I make two fonts once in the constructor, right after `InitializeComponent`, from the pane's designer font. That way they keep its face and size and change only the style. They live as long as the form.

The call signature does not change, so every existing caller keeps compiling. The text content is unchanged. For a pane holding "A", `AddToTextOut("B", true, false)` still yields "A\nB", and the method's comment keeps that example. I rewrite the rest of the comment, because it currently says the method appends by reassigning the whole Text. Some edge cases:
- An empty `what` gives a zero-length selection. That only sets the insertion font, which the next call overrides anyway.
- `SelectOperator` writes while `TextOut` is still hidden. Selection and `SelectionFont` create the handle when needed.
- `AppendText` moves the caret to the end. In a read-only log pane that is harmless.

Example: after `TextOut.Clear()`, a call with "Volajuci: X", `false` and `true` currently leaves all eleven characters regular. With the fix, characters 0 to 10 are bold. A following call with "Ten zadajte...", `true` and `false` appends a newline and regular text, and the first line stays bold. A test should append a bold line and then a regular line, and check three things: `TextOut.Text` equals the concatenation, selecting the first range reports a bold `SelectionFont`, and selecting the second range reports a regular one.

@@ -66,6 +66,12 @@
         public System.Windows.Forms.TextBox textBox1;
         public System.Windows.Forms.Label label1;
         private System.Windows.Forms.MenuItem menuItem11;
+        /// <summary>
+        /// Regular and bold fonts for passages in TextOut, made once from the pane's own font so
+        /// AddToTextOut does not create a new font on every call.
+        /// </summary>
+        private System.Drawing.Font fontNormal;
+        private System.Drawing.Font fontBold;
 
 
 		public Form1()
@@ -74,6 +80,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+            // Derived from the designer font of TextOut, so both keep its face and size.
+            fontNormal = new Font(TextOut.Font, FontStyle.Regular);
+            fontBold = new Font(TextOut.Font, FontStyle.Bold);
             // Created after InitializeComponent. Main reads kbsO.zoznam_zamestnancov right after
             // construction, so this must stay in the constructor.
             kbsO = new KBS.TKBS();
@@ -342,22 +351,27 @@
         }
 
         /// <summary>
-        /// Appends by reassigning the whole Text, so earlier output is kept. With ToNewLine set, a
-        /// newline goes first. For example, a pane holding "A" becomes "A\nB" after
+        /// Appends to the end of the pane, so earlier output and its formatting are kept. With
+        /// ToNewLine set, a newline goes first. The appended text is bold when Bold is set and
+        /// regular otherwise. For example, a pane holding "A" becomes "A\nB" after
         /// AddToTextOut("B", true, false).
         /// </summary>
         public void AddToTextOut(string what, bool ToNewLine, bool Bold)
         {
             if(ToNewLine) 
             {
-                TextOut.Text +="\n";
-            }
-            int lInd=TextOut.TextLength-1;
+                TextOut.AppendText("\n");
+            }
+            int lInd=TextOut.TextLength;
             int lLen=what.Length;
 
-            if(lInd < 0) lInd=0;
-            
-            TextOut.Text +=what;
+            TextOut.AppendText(what);
+
+            // Every appended passage gets its font set explicitly; otherwise it would inherit
+            // bold from a bold passage right before it.
+            TextOut.Select(lInd, lLen);
+            TextOut.SelectionFont = Bold ? fontBold : fontNormal;
+            TextOut.Select(TextOut.TextLength, 0);
         }
 
         /// <summary>
